The list of possible vial types can stop matching the rack type being edited. If a lookup fails just after the rack type changes, the next lookup treats that rack as already handled. Clearing the rack type after an earlier lookup makes the next one throw. The remembered rack and the chosen vial parameter name also survive a second initialisation, and the remembered rack survives a save. Vial types should be looked up afresh whenever the earlier result cannot be trusted, so that users are never offered vials for the wrong rack. Repeat lookups for an unchanged rack should stay as they are.

GetVialTypes decides between two forms of the same query. It calls GetMatchingTypes with an extra true when lastRack is null or when the ObjectId of the current RackType differs from that of lastRack, and without it otherwise. The extra argument probably asks the base class to discard what it matched before and query again. Everything therefore depends on lastRack describing the rack for which the last good list was obtained, and in several situations it does not.

The first is a failing query. Both branches assign lastRack before they call GetMatchingTypes. Say the last lookup was for a rack with id A and the user switches to id B. The ids differ, lastRack becomes B, and the query with true throws. When the user tries again, B is compared with B, the condition is false, and the plain query runs although no fresh result for B ever arrived. Whatever the base class still holds for A may then be offered as vials for B.

The second is a cleared rack type. On a first call with no rack set, lastRack is null, the condition short-circuits, and the query runs with true. If a lookup for A has already happened and RackType is then set to null, the left side is false and RackType.ObjectId is read on null, which gives a NullReferenceException. The comment says a null RackType throws here, which is only half right, since the outcome depends on whether an earlier lookup saw a rack. The same input should not behave differently because of call history.

The third is state that outlives its module. ValidateAndInitializeParameters changes vialTypePropertyName to "VialType" when the first name cannot be registered, and nothing sets it back. If the same instance is initialised again for a module that only has "RackItemType", the try block registers "VialType", fails, and the catch block registers "VialType" once more and fails for good. lastRack has the same problem: if both modules have rack A, the first lookup for the second module is not fresh. Whether instances are reused in this way still has to be checked, but the method runs per initialisation and should not depend on what a previous one left behind.

The fix for the failed query is to change when lastRack is written. I read RackType once into a local, and if a fresh query is needed I clear lastRack before making it. Only when GetMatchingTypes has returned do I store the local in lastRack. Merely moving the assignment below the call would leave A remembered after B fails, and a user who goes back to A would get the plain query even though the failed attempt may have disturbed the earlier matches. With lastRack cleared, the next lookup is fresh whichever rack is chosen.

The comparison moves into a small private method that returns true when either the remembered or the current rack is null, and otherwise compares the ids exactly as now. For A followed by null, the present code throws; the new code passes true, just as a first call without a rack does. After that lastRack is null again, so a later switch to B is fresh too. For A followed by A, both versions take the plain query, so repeated lookups cost no more than they do today.

I considered resetting lastRack in the RackType setter instead. That would be simpler, but the setter only forwards to this["RackType"], and code that writes through the indexer would bypass the reset. Comparing at lookup time catches both routes. Always passing true would also be correct, but it would give up the distinction the method exists to make.

For initialisation, I restore the default parameter name and clear lastRack just before the parameters are registered. The two names become constants so that the starting value, the reset and the fallback cannot drift apart. The order stays the same: "RackItemType" is tried first, "VialType" second, and a failure of the second still propagates. A module that does not qualify as an IRack is still rejected before any of this state is touched.

Saving belongs to the same concern. AfterSave reloads the tray system so that rack changes take effect, yet the remembered rack stays, so the next lookup for the same rack relies on matches made before the reload. I clear lastRack there, ahead of the reload, so that a reload that throws also leaves the next lookup fresh. The visible cost is one fresh query after each save. Whether the base class refreshes its matches on its own after a save is something to check, but in that case the extra query does no harm.

Tests should pin which form of the query is made: fresh for the first lookup, plain for A then A, fresh for A then B, fresh again after B fails whether the retry is for B or A, no exception for A then null, and fresh after a save. One more should initialise an instance twice, first with a module that has only "VialType" and then with one that has only "RackItemType". One limit remains: if GetMatchingTypes returns a lazily evaluated sequence, a failure during enumeration would come after lastRack is stored. I would check that, but I would not copy the result into a list here without evidence that it is needed.

@@ -12,10 +12,19 @@
     public class IRackUpdateable : UpdateableModule
     {
         /// <summary>
-        /// The parameter name defaults to "RackItemType" and falls back to "VialType" when that
-        /// name cannot be registered.
+        /// The vial type parameter name that is tried first for every module.
         /// </summary>
-        private string vialTypePropertyName = "RackItemType";
+        private const string DefaultVialTypePropertyName = "RackItemType";
+
+        /// <summary>
+        /// The vial type parameter name used when the default name cannot be registered.
+        /// </summary>
+        private const string FallbackVialTypePropertyName = "VialType";
+
+        /// <summary>
+        /// The vial type parameter name that applies to the module being edited.
+        /// </summary>
+        private string vialTypePropertyName = DefaultVialTypePropertyName;
 
         protected override void ValidateAndInitializeParameters()
         {
@@ -23,6 +32,11 @@
             {
                 throw new ArgumentException("Not an IRack");
             }
+
+            // Start clean, so that nothing found out during an earlier initialization is applied
+            // to this module.
+            vialTypePropertyName = DefaultVialTypePropertyName;
+            lastRack = null;
 
             RegisterWritableParameter("RackType");
             try
@@ -33,7 +47,7 @@
             }
             catch (Exception)
             {
-                vialTypePropertyName = "VialType";
+                vialTypePropertyName = FallbackVialTypePropertyName;
                 RegisterWritableParameter(vialTypePropertyName);
             }
         }
@@ -55,6 +69,10 @@
             set { this["RackType"] = value; }
         }
 
+        /// <summary>
+        /// The rack type of the last successful vial type query, or null when the next query has
+        /// to be a fresh one.
+        /// </summary>
         IModuleReference lastRack;
 
         /// <summary>
@@ -63,18 +81,23 @@
         /// <returns></returns>
         public IEnumerable<IModule> GetVialTypes()
         {
-            // The vial-type query passes true only when the rack type has changed since the last
-            // call or on the first call. A null RackType throws here.
-            if ((lastRack == null) || (RackType.ObjectId != lastRack.ObjectId))
+            IModuleReference currentRack = RackType;
+            IEnumerable<IModule> vialTypes;
+            if (RequiresFreshVialTypes(currentRack))
             {
-                lastRack = RackType;
-                return GetMatchingTypes(vialTypePropertyName, true);
+                // Forget the previous rack first: if this query fails, the next one has to be
+                // fresh again, whichever rack type is set by then.
+                lastRack = null;
+                vialTypes = GetMatchingTypes(vialTypePropertyName, true);
             }
             else
             {
-                lastRack = RackType;
-                return GetMatchingTypes(vialTypePropertyName);
+                vialTypes = GetMatchingTypes(vialTypePropertyName);
             }
+
+            // Only a query that has returned counts as done for this rack type.
+            lastRack = currentRack;
+            return vialTypes;
         }
 
         /// <summary>
@@ -86,8 +109,27 @@
             set { this[vialTypePropertyName] = value; }
         }
 
+        /// <summary>
+        /// Determines whether the vial types have to be queried afresh for the given rack type.
+        /// </summary>
+        /// <param name="currentRack">The rack type that is set now, or null when none is set.</param>
+        /// <returns></returns>
+        private bool RequiresFreshVialTypes(IModuleReference currentRack)
+        {
+            // Without a rack type on both sides there are no ids to compare.
+            if ((lastRack == null) || (currentRack == null))
+            {
+                return true;
+            }
+
+            return currentRack.ObjectId != lastRack.ObjectId;
+        }
+
         protected override void AfterSave()
         {
+            // Vial types found before the reload must not be relied on afterwards.
+            lastRack = null;
+
             // After saving, the tray system is reloaded so that the rack changes take effect.
             configService.TrayConfiguration.ReloadTraySystem(true);
         }
